Composing a watchlist subscription search in code is clumsy. Every criterion is a separate assignment, and nothing ties together those that belong together: a creation period can be given with its start after its end and nobody is told, and a watch item's type and identifier are set independently. I want to state a search as one readable expression covering inbox owner, creation period (either end may stay open), watch item, active subscriptions only, and field definitions. A reversed period stated this way should be refused with an argument error. Setting criteria individually must keep working exactly as today.

The criteria class is a bag of settable properties. InboxOwner, ToCreationDate, WatchItemIdentifier, IsActive and FieldDefinitions are all plain auto-properties with no behaviour behind them, so whatever a caller assigns is stored as it comes. That is fine for copying a request across field by field, which is what the retriever channel does. It is less pleasant for code that wants to say something like "active subscriptions of this owner from last month", because that becomes a row of unrelated statements and the relation between them exists only in the author's head.

The creation period shows the cost best. Take a start of 10 March 2024 and an end of 1 March 2024. Under the present lines both values are accepted by their setters and the object describes a period that no date can fall into. The finder tests each bound with its own HasValue check, so it probably applies both and returns nothing, which looks just like an owner who has no subscriptions. With CreatedBetween the same two values raise an ArgumentException at the place where the mistake is made. With the dates the right way round, 1 March and 10 March, both properties receive their values and the call returns the criteria for further chaining.

I want chainable methods on the class itself, each returning this. A separate builder type is the obvious alternative, but it would have to mirror every property of a class that is already mutable and already has a parameterless construction path that callers use. A constructor with many optional arguments would be worse, since most searches use only a few criteria and several of them share a type. Methods that write to the existing properties keep one source of truth, and the finder needs no knowledge of how the criteria were filled.

I keep the check out of the property setters deliberately. The channel assigns FromCreationDate and then ToCreationDate from the incoming request, and a setter that compares the two would depend on assignment order and would start rejecting requests that are accepted today. So a reversed pair assigned through the properties is still stored silently, and only the new way of stating a period refuses it. If the service should reject such requests too, that is a decision about its contract and belongs elsewhere.

Both parameters of CreatedBetween are nullable, because the properties are nullable and an open end is a legitimate search. The comparison is the lifted greater-than operator, which yields false as soon as either side is null, so a start of 1 March with a null end passes and leaves ToCreationDate null. Equal bounds pass as well, since the test is strictly greater. Passing null also clears a bound set earlier, which I consider right: the call states the whole period and not an addition to it. DateTime comparison looks at ticks and ignores Kind, so a caller mixing local and UTC values gets no help here, exactly as with the bare properties.

For the watch item I take type and identifier in one call, so that writing one without the other has to be a conscious act. I do not reject null strings, because the properties accept them and I have no grounds for deciding that a type alone is meaningless. The finder hands the identifier alone to its watch item specification; how it treats the type still has to be checked, but storing both leaves that exactly as it is.

The active criterion gets a method without an argument. The finder narrows the search only when IsActive equals true, so a method taking a bool would suggest that false selects inactive subscriptions, which that comparison does not do. OnlyActive says just what is honoured. The notification options I leave as properties: they are independent flags that the finder passes on together, and a method with four bools in a row would read worse than the assignments do.

Field definitions become a params array, so a caller can write the identifiers in place without sizing an array first. WithFieldDefinitions(7, 9) leaves FieldDefinitions holding 7 and 9, where today the property stays null until someone assigns an array. A call with no arguments stores an empty array, and since the finder requires a non-null array with a length above zero, that means no restriction. A second call replaces the first set, in line with the other methods, and an array passed in is kept by reference just as the setter keeps it.

Tests should pin the refusal of a reversed period and that neither date property has changed after it, since the check comes before the assignments. They should also cover equal bounds, each open end, and a full chain whose result is the same instance with every property holding its value. One more case should assign a reversed pair through the properties and expect no exception, because that is the behaviour existing callers rely on.

@@ -15,6 +15,16 @@
         /// </value>
         public int? InboxOwner { get; set; }
         /// <summary>
+        /// Restricts the search to the subscriptions of the given inbox owner.
+        /// </summary>
+        /// <param name="inboxOwner">The inbox owner.</param>
+        /// <returns>This instance, so that further criteria can be chained.</returns>
+        public FindWatchlistSubscriptionsCriteria OwnedBy(int inboxOwner)
+        {
+            InboxOwner = inboxOwner;
+            return this;
+        }
+        /// <summary>
         /// Gets or sets from the creation date.
         /// </summary>
         /// <value>
@@ -28,6 +38,24 @@
         /// To the creation date.
         /// </value>
         public DateTime? ToCreationDate { get; set; }
+        /// <summary>
+        /// Restricts the search to the subscriptions created in the given period.
+        /// </summary>
+        /// <param name="fromCreationDate">The start of the period, or <c>null</c> to leave it open.</param>
+        /// <param name="toCreationDate">The end of the period, or <c>null</c> to leave it open.</param>
+        /// <returns>This instance, so that further criteria can be chained.</returns>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+        public FindWatchlistSubscriptionsCriteria CreatedBetween(DateTime? fromCreationDate, DateTime? toCreationDate)
+        {
+            if (fromCreationDate > toCreationDate)
+            {
+                throw new ArgumentException("The creation period cannot start after it ends.", "fromCreationDate");
+            }
+
+            FromCreationDate = fromCreationDate;
+            ToCreationDate = toCreationDate;
+            return this;
+        }
         /// <summary>
         /// Gets or sets the type of the watch item.
         /// </summary>
@@ -43,12 +71,33 @@
         /// </value>
         public string WatchItemIdentifier { get; set; }
         /// <summary>
+        /// Restricts the search to the subscriptions to the given watch item.
+        /// </summary>
+        /// <param name="watchItemType">The type of the watch item.</param>
+        /// <param name="watchItemIdentifier">The watch item identifier.</param>
+        /// <returns>This instance, so that further criteria can be chained.</returns>
+        public FindWatchlistSubscriptionsCriteria ForWatchItem(string watchItemType, string watchItemIdentifier)
+        {
+            WatchItemType = watchItemType;
+            WatchItemIdentifier = watchItemIdentifier;
+            return this;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is active; otherwise, <c>false</c>.
         /// </value>
         public bool? IsActive { get; set; }
+        /// <summary>
+        /// Restricts the search to the active subscriptions.
+        /// </summary>
+        /// <returns>This instance, so that further criteria can be chained.</returns>
+        public FindWatchlistSubscriptionsCriteria OnlyActive()
+        {
+            IsActive = true;
+            return this;
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is dashboard notification.
         /// </summary>
@@ -84,5 +133,15 @@
         /// The field definitions.
         /// </value>
         public long[] FieldDefinitions { get; set; }
+        /// <summary>
+        /// Restricts the search to the given field definitions, replacing any set before.
+        /// </summary>
+        /// <param name="fieldDefinitions">The field definition identifiers; none means no restriction.</param>
+        /// <returns>This instance, so that further criteria can be chained.</returns>
+        public FindWatchlistSubscriptionsCriteria WithFieldDefinitions(params long[] fieldDefinitions)
+        {
+            FieldDefinitions = fieldDefinitions;
+            return this;
+        }
     }
 }
